The song-select panel doesn't keep up with the song or style on show. The difficulty button layout is chosen only when the panel opens. Moving to a song without the current difficulty, or toggling to a style it lacks, leaves the previous chart's details on screen.

After every move or toggle, the panel should show a chart that exists: the player's chosen difficulty, else the nearest easier, else a harder one, else the other style. The choice should return on songs that offer it. Pressing a style or difficulty the song lacks should change nothing.

The panel identifies a chart by three values: song index, style and difficulty. ChangeInfo looks the chart up with exactly those three, and its summary says what happens when there is no such entry: an error is logged and every display keeps its previous values. So whenever the three values stop matching a real chart, the player still reads the last chart's details.

Nothing today keeps the three values matched. When a jacket move finishes, the steady state in Update redraws the slots and song info through ChangeJacketUI and ChangeInfo, and does not call SetDifficultyButton. The index is new by then, but style and difficulty are carried over as they were. ChangeStyle has the same hole: it advances m_Style, wraps it from 3 to 1 and refreshes the info, whether or not the song has anything in that style. ChangeDifficult assigns whatever number the button name stands for, again without asking.

The button layout is a second half of the same problem. In these places SetDifficultyButton runs only from Setup, so the layout reflects the song the panel opened on. Calling it more often would not be enough by itself, because SetButton only ever sets a bool to true. After a count of 5 and then a count of 4, both "FiveButton" and "FourButton" would be true, and what the animator makes of that is anybody's guess. The bools have to be exclusive before the layout can follow the selection.

Take a concrete case. The panel shows a song with difficulties 1 to 5 in style 1, the player is on 5, and the next song has only 1 to 4. Today m_Difficult stays 5 after the move, the lookup finds nothing, the previous details remain and "FiveButton" stays true. With the new rule the search starts at 5, finds nothing, tries 4 and stops there. The layout becomes "FourButton" with the other four bools false, the cursor goes to index 3 and the info belongs to the new song.

The simplest fix would be to lower m_Difficult in place whenever the chart is missing. I don't want that, because it loses the player's intent: one song without difficulty 5 would drop them to 4 for every later song. So I keep two pairs of values. m_WishStyle and m_WishDifficult hold what the player last chose, and m_Style and m_Difficult hold what is shown. In the example above, a third song with all five difficulties brings the player straight back to 5.

DecideChart turns the wish into the shown values. It looks for a difficulty in the wished style, then in the other style. FindDifficulty walks down from the wished difficulty to 1 and only then upwards to 5, since an easier chart is the kinder surprise. A player wishing for 1 on a song that has only 3 in that style gets 3. A wish for 2 on a song with 1 and 3 gets 1.

A song with no chart in either style is the remaining case. There is nothing sensible to choose, so DecideChart uses the wish unchanged and ChangeInfo reports the error as it does now. I would rather keep that message than hide broken data behind an invented empty display. The summary on ChangeInfo should say that this is the case it is left for.

To test for a chart I use GetMusicParam with a null check, the same lookup the info panel depends on, so the decision and the display can't disagree. The array from GetMusicParamList is tempting, but using it here would mean assuming that its positions correspond to difficulties, and I have no firm ground for that. Asking for difficulty 5 is not a new kind of call either, since the "Special" button already leads there.

An explicit press needs a different rule from a move. If the player toggles the style on a song with nothing in the other one, falling back would end where it started, yet the wish would have changed silently and would surface on some later song. So ChangeStyle returns early in that case and keeps both wish and display. ChangeDifficult likewise accepts a press only if the shown style has that chart. Otherwise it acts as it already does for an unknown name: the current difficulty stays, and cursor and info are refreshed.

When the decision is taken matters as well. MoveJacket changes the index at the start of the animation, while the display is refreshed near its end. If I decided only at the end, there would be a window in which the new index sits beside a difficulty that song lacks. The main select class calls GetSetlectMusicParam, which probably hands the three values on, and it could do so inside that window. So I decide in MoveJacket, just before m_bMove is set, and leave the drawing to the end of the move.

The drawing itself goes into one method, RefreshChart, covering style sprites, button layout, cursor and info in that order. Both the finished move and ChangeStyle use it. Setup doesn't, because the cursor is placed separately in a later loading step. It calls the style and info parts directly, next to the SetDifficultyButton call it already has. Whether SetCursor depends on the buttons having settled after a layout change still has to be checked in the running panel.

Setup also loses a small oddity. It lowers the stored style by one only because ChangeStyle raises it again, and that trick breaks once ChangeStyle may decline to switch. The replacement has to give the same results. A stored 1 or 2 stays as it is. A stored 0 goes to -1, then 1, then 2 today, and it becomes 2 directly in the new code. A stored 3 goes to 2 and wraps to 1 today, and it becomes 1 directly. A stored difficulty of 0 still counts as 1.

Callers keep their entry points. The live test presses "ToRight", toggles the style and presses "Normal", and all three keep their signatures. They give the same result as long as the song has those charts, which is probably so but worth checking against the test data. The swipe handler still plays its sound after calling ChangeStyle, even if the style doesn't switch, and I leave that alone.

A test should pin down the fallback from 5 to 4 and the return to 5 on the next song that has it, the upward search when nothing easier exists, and the switch of style when the wished one is empty. It should also check that a toggle towards an empty style changes neither the shown style nor the one on the next song, and that exactly one button bool is true after moving between songs with five and four charts. Opening with stored styles 0, 1 and 2 should still give 2, 1 and 2 when the song has both.

@@ -19,6 +19,8 @@
 		eSS_STYLE,
 		eSTYLE_MAX
 	}
+	private const int DIFFICULTY_MIN = 1;
+	private const int DIFFICULTY_MAX = 5;
 	[SerializeField]
 	private UISprite m_SelectTitleSpr;
 	[SerializeField]
@@ -71,14 +73,23 @@
 	private List<int> m_JacketHandle = new List<int>();
 	private int m_RankHandle = -1;
 	/// <summary>
-	/// After ChangeStyle has run this is 1 or 2, and it indexes ChangeStyle's sprite tables
-	/// directly.
+	/// Style shown now, chosen by DecideChart. Once Setup has run this is 1 or 2, and it indexes
+	/// ChangeStyleUI's sprite tables directly.
 	/// </summary>
 	private int m_Style = 1;
 	/// <summary>
-	/// Difficulty 1 to 5; the difficulty button's cursor uses this value minus one.
+	/// Difficulty shown now, 1 to 5; the difficulty button's cursor uses this value minus one.
 	/// </summary>
 	private int m_Difficult = 1;
+	/// <summary>
+	/// Style the player last chose. It differs from m_Style while the selected song has no chart
+	/// in it, and is taken up again on the next song that has one.
+	/// </summary>
+	private int m_WishStyle = 1;
+	/// <summary>
+	/// Difficulty the player last chose; it relates to m_Difficult as m_WishStyle does to m_Style.
+	/// </summary>
+	private int m_WishDifficult = 1;
 	private int m_SelectIndex;
 	private Vector3 m_PressVec = default(Vector3);
 	/// <summary>
@@ -105,28 +116,33 @@
 	/// </summary>
 	private UIAtlas[] m_AtlasList;
 	/// <summary>
-	/// Called once from Update after all loads finish. The stored style is reduced by one here
-	/// because ChangeStyle below advances it by one again: a stored 2 becomes 1 and then 2, a
-	/// stored 1 becomes 0 and then 1, and a stored 0 becomes -1, is reset to 1 and ends as 2.
+	/// Called once from Update after all loads finish. The stored style and difficulty become the
+	/// player's wish, and DecideChart picks what is shown for the stored song. A stored style of 1
+	/// or 2 is taken as it is, anything below 1 becomes 2, and anything above 2 becomes 1.
 	/// </summary>
 	private void Setup()
 	{
 		this.m_SelectIndex = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetIndex();
-		this.m_Style = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetStyle() - 1;
-		if (this.m_Style < 0)
-		{
-			this.m_Style = 1;
-		}
-		this.m_Difficult = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetDifficulty();
-		// A stored difficulty of 0 falls back to 1, which puts the cursor on index 0.
-		if (this.m_Difficult == 0)
-		{
-			this.m_Difficult = 1;
+		this.m_WishStyle = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetStyle();
+		if (this.m_WishStyle < (int)eSTYLE.eSTYLE_START)
+		{
+			this.m_WishStyle = (int)eSTYLE.eSS_STYLE;
+		}
+		else if (this.m_WishStyle >= (int)eSTYLE.eSTYLE_MAX)
+		{
+			this.m_WishStyle = (int)eSTYLE.eDD_STYLE;
+		}
+		this.m_WishDifficult = CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetDifficulty();
+		// A stored difficulty of 0 counts as 1.
+		if (this.m_WishDifficult == 0)
+		{
+			this.m_WishDifficult = DIFFICULTY_MIN;
 		}
 		// ChangeJacketList has to run before ChangeJacketUI, because it creates m_DrawMusicList
 		// and m_AtlasList and fills the slot indices ChangeJacketUI reads.
 		this.ChangeJacketList();
-		this.ChangeStyle();
+		this.DecideChart();
+		this.ChangeStyleUI();
 		this.ChangeInfo();
 		this.ChangeJacketUI();
 		this.SetDifficultyButton();
@@ -253,7 +269,7 @@
 			{
 				this.m_Animtor.Play("MusicSelectWait");
 				this.ChangeJacketUI();
-				this.ChangeInfo();
+				this.RefreshChart();
 				this.m_JacketUI[0].CompulsionAlpha = true;
 				this.m_bMove = false;
 				return;
@@ -266,7 +282,8 @@
 	}
 	/// <summary>
 	/// Counts above 5 or below 1 are ignored. Otherwise the count picks one of five animator bools:
-	/// a count of 3 sets "ThreeButton" to true.
+	/// a count of 3 sets "ThreeButton" to true and the other four to false, so that a layout set
+	/// for an earlier song does not linger.
 	/// </summary>
 	public void SetButton(int a_num)
 	{
@@ -286,17 +303,40 @@
 			"FourButton",
 			"FiveButton"
 		};
-		this.m_Animtor.SetBool(buttonNames[a_num - 1], true);
-	}
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			this.m_Animtor.SetBool(buttonNames[i], i == a_num - 1);
+		}
+	}
+	/// <summary>
+	/// Toggles between the two styles. If the selected song has no chart in the other style, the
+	/// shown style and the player's wish both stay as they are.
+	/// </summary>
 	public void ChangeStyle()
 	{
-		// Toggles between the two styles: 1 becomes 2 and 2 wraps back to 1, so a starting value
-		// from 0 to 2 never reaches index 0, the empty entry, of the sprite tables below.
-		this.m_Style++;
-		if (this.m_Style >= 3)
-		{
-			this.m_Style = 1;
-		}
+		int style = this.GetOtherStyle(this.m_Style);
+		if (this.FindDifficulty(style) == 0)
+		{
+			return;
+		}
+		this.m_WishStyle = style;
+		this.DecideChart();
+		this.RefreshChart();
+	}
+	private int GetOtherStyle(int a_style)
+	{
+		if (a_style == (int)eSTYLE.eDD_STYLE)
+		{
+			return (int)eSTYLE.eSS_STYLE;
+		}
+		return (int)eSTYLE.eDD_STYLE;
+	}
+	/// <summary>
+	/// Puts the sprites for the shown style on the style button and the jacket.
+	/// </summary>
+	private void ChangeStyleUI()
+	{
+		// m_Style is 1 or 2 here, so index 0, the empty entry of both tables, is never used.
 		string[] styleSprites = new string[]
 		{
 			string.Empty,
@@ -311,7 +351,68 @@
 			"tex_02acti_msel_style_02"
 		};
 		this.m_JacketStyleUI.spriteName = jacketStyleSprites[this.m_Style];
-		// The shown song data depends on the style, so the info panel is refreshed.
+	}
+	/// <summary>
+	/// True if the selected song has a chart for the style and difficulty. This is the same lookup
+	/// ChangeInfo makes, so a chart found here can also be displayed.
+	/// </summary>
+	private bool IsExistChart(int a_style, int a_difficult)
+	{
+		return CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicParam(this.m_SelectIndex, a_difficult, a_style) != null;
+	}
+	/// <summary>
+	/// Finds the difficulty to show for the selected song in the given style: the wished one, else
+	/// the nearest easier one, else the nearest harder one. Returns 0 if the style has no chart.
+	/// </summary>
+	private int FindDifficulty(int a_style)
+	{
+		for (int i = this.m_WishDifficult; i >= DIFFICULTY_MIN; i--)
+		{
+			if (this.IsExistChart(a_style, i))
+			{
+				return i;
+			}
+		}
+		for (int i = this.m_WishDifficult + 1; i <= DIFFICULTY_MAX; i++)
+		{
+			if (this.IsExistChart(a_style, i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Sets the shown style and difficulty from the player's wish and the charts of the selected
+	/// song. The wished style is tried first, then the other one. The wish itself is not changed.
+	/// </summary>
+	private void DecideChart()
+	{
+		int style = this.m_WishStyle;
+		int difficult = this.FindDifficulty(style);
+		if (difficult == 0)
+		{
+			style = this.GetOtherStyle(style);
+			difficult = this.FindDifficulty(style);
+		}
+		if (difficult == 0)
+		{
+			// The song has no chart at all; the wish is used as it is and ChangeInfo reports it.
+			style = this.m_WishStyle;
+			difficult = this.m_WishDifficult;
+		}
+		this.m_Style = style;
+		this.m_Difficult = difficult;
+	}
+	/// <summary>
+	/// Redraws everything that depends on the shown chart. The button layout is set before the
+	/// cursor, which sits on one of those buttons.
+	/// </summary>
+	private void RefreshChart()
+	{
+		this.ChangeStyleUI();
+		this.SetDifficultyButton();
+		this.m_DifficultyButton.SetCursor(this.m_Difficult - 1);
 		this.ChangeInfo();
 	}
 	/// <summary>
@@ -338,7 +439,7 @@
 			{
 				return;
 			}
-			// A vertical swipe toggles the style.
+			// A vertical swipe toggles the style, if the song has a chart in the other one.
 			this.ChangeStyle();
 			CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 1, false, 0, false, 0);
 		}
@@ -434,6 +535,9 @@
 			this.m_JacketUI[3].spriteName = musicList[this.m_DrawMusicList[drawSlot]].m_JacketName;
 			this.m_Animtor.Play("JacketMoveL");
 		}
+		// The chart is decided together with the new index, so the three values match even during
+		// the animation; Update redraws the panel for them when the move ends.
+		this.DecideChart();
 		// Stays set until Update sees the move animation near its end.
 		this.m_bMove = true;
 	}
@@ -483,45 +587,25 @@
 	}
 	/// <summary>
 	/// Maps the pressed button's object name, Easy through Special, to difficulty 1 to 5. An
-	/// unknown name keeps the current difficulty, but the cursor and info are still refreshed.
+	/// unknown name, or a difficulty the song lacks in the shown style, keeps the current
+	/// difficulty, but the cursor and info are still refreshed.
 	/// </summary>
 	public void ChangeDifficult(GameObject a_Obj)
 	{
-		string name = a_Obj.name;
-		if (name != null)
-		{
-			if (!(name == "Easy"))
-			{
-				if (!(name == "Normal"))
-				{
-					if (!(name == "Hard"))
-					{
-						if (!(name == "Expert"))
-						{
-							if (name == "Special")
-							{
-								this.m_Difficult = 5;
-							}
-						}
-						else
-						{
-							this.m_Difficult = 4;
-						}
-					}
-					else
-					{
-						this.m_Difficult = 3;
-					}
-				}
-				else
-				{
-					this.m_Difficult = 2;
-				}
-			}
-			else
-			{
-				this.m_Difficult = 1;
-			}
+		string[] difficultNames = new string[]
+		{
+			"Easy",
+			"Normal",
+			"Hard",
+			"Expert",
+			"Special"
+		};
+		// IndexOf returns -1 for an unknown name, which gives 0 here.
+		int difficult = Array.IndexOf<string>(difficultNames, a_Obj.name) + 1;
+		if (difficult >= DIFFICULTY_MIN && this.IsExistChart(this.m_Style, difficult))
+		{
+			this.m_WishDifficult = difficult;
+			this.m_Difficult = difficult;
 		}
 		this.m_DifficultyButton.SetCursor(this.m_Difficult - 1);
 		this.ChangeInfo();
@@ -549,7 +633,8 @@
 	}
 	/// <summary>
 	/// Reads the song for the current index, difficulty and style. If there is no such entry, an
-	/// error is logged and every display keeps its previous values.
+	/// error is logged and every display keeps its previous values; after DecideChart that is left
+	/// only for a song with no chart in either style.
 	/// </summary>
 	private void ChangeInfo()
 	{
